Reading a property out of a connection string goes wrong when the key's text also turns up elsewhere. Asking for "Server" in "TrustServerCertificate=True;Data Source=db" yields a fragment of the wrong setting, "Application Name=Report Server;Data Source=db" throws, and "Server = db;" comes back as "= db".

A key should count only as a whole word followed by an equals sign, with optional spaces before that sign. If it is never used that way, the result should be null, not an exception. Returned values should lose surrounding white space. "Network Address" must still answer to "Address". Otherwise agents record misleading server names.

The lookup in getConnectionStringProperty takes the first case-insensitive occurrence of the key anywhere in the string and assumes that exactly one separator character follows it. Neither assumption is checked. The text found may be the middle of a longer property name or part of some other property's value, and the character after it may be a letter, a space or the semicolon that closes the segment. The cause is the same each time: a text match is treated as a property name without looking at what surrounds it.

Take "TrustServerCertificate=True;Data Source=db" with key "Server". The match is at 5, so valueStartIndex is 12, the semicolon is at 27, and the result is "ertificate=True". ExecuteCommandTracer asks for "Server", "Data Source" and "Address", and it probably moves on to the next key only when the previous one gives null, so a wrong non-null answer likely hides the real server. Under the new lines the character before the match is the letter t, so that place is rejected, no other occurrence exists, and the result is null. Asking for "Data Source" then gives "db".

The exception comes from the same arithmetic. In "Application Name=Report Server;Data Source=db" the match is at 24 and the semicolon at 30, while valueStartIndex is 31. Substring receives a length of -1 and throws ArgumentOutOfRangeException. A string that ends in the bare key fails too, because the start lies one past the end. With the new lookup both cases find no equals sign after the key and return null, which is already what the method gives for an absent key, so a caller has no new kind of result to deal with.

I considered splitting the string on semicolons and comparing whole names, or handing it to DbConnectionStringBuilder. Both are stricter than callers can rely on today. "Network Address=db" currently answers to the key "Address", and an exact name comparison would lose that. The builder also throws on malformed input, and it would unwrap quoted values that are returned with their quotes now. So I keep the scan and qualify each hit: the preceding character must not be a letter or digit, and only white space may stand between the key and an equals sign. If a hit fails, the search goes on from the next position, so in "TrustServerCertificate=True;Server=db" the later, genuine Server is still found and gives "db".

White space needs care on both sides of the sign. For "Server = db;" the present code starts at 7, which is the equals sign itself, and returns "= db". The new code finds the sign at 7, starts at 8, cuts out " db" and trims it to "db". Trimming also affects strings that half worked before, such as "Server= db", which gives " db" today. That is a visible difference, but the padding is not part of a server name, and leaving it would give one server two spellings. An empty value, as in "Server=;", still gives an empty string and not null.

Locating the equals sign is needed twice, once to accept a hit and once to find where the value starts, so I put it in one small private method that both places use. Because only white space can lie between the key and the sign, the semicolon search that starts at keyIndex cannot land before the value, and the length can no longer be negative. The two comments describing a substring match and a blind skip become false, so I reword them; the worked example of "Server=db;" starting at 7 still holds.

Some limits remain on purpose. The first qualifying occurrence wins, as the first occurrence does now. A quoted value that itself contains "Server=" still matches, and a semicolon inside quotes still ends the value. Handling those means a real parser for the format, which is a larger step than this problem calls for. A name that merely ends in the key without a word break, such as "IPAddress", stops matching "Address"; that follows directly from the whole-word rule.

Tests should pin the three failing strings above, a string ending in the bare key, the later genuine Server after a rejected hit, "Network Address=db" with key "Address", and mixed case. Plain "Server=db;" and "Server=db" should both keep giving "db". Because recorded names are probably built from this result, it is worth checking that ExecuteCommandTracer treats null as the signal to try its next key.

@@ -39,27 +39,50 @@
 			long duration = endTime - startTime;
 			timerRepository.update(BlamePointTracer.getUpdater(), duration, startTime, endTime);
 		}
+		// Returns the index of the first place where key is a whole word followed by '=', or -1 when
+		// there is none. It may end a longer name, so "Address" is found in "Network Address=db".
+		private static int findPropertyName(string connectionString, string key)
+		{
+			int keyIndex = connectionString.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			while (keyIndex >= 0)
+			{
+				bool startsWord = keyIndex == 0 || !Char.IsLetterOrDigit(connectionString[keyIndex - 1]);
+				if (startsWord && findSeparator(connectionString, keyIndex + key.Length) >= 0)
+					return keyIndex;
+				keyIndex = connectionString.IndexOf(key, keyIndex + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+		// Returns the index of the '=' at or after startIndex, or -1 when anything but white space
+		// comes before it.
+		private static int findSeparator(string connectionString, int startIndex)
+		{
+			int index = startIndex;
+			while (index < connectionString.Length && Char.IsWhiteSpace(connectionString[index]))
+				index++;
+			return (index < connectionString.Length && connectionString[index] == '=') ? index : -1;
+		}
 		public static string getConnectionStringProperty(string connectionString, string key)
 		{
 			string returnValue = null;
-			// Matches the key as a case-insensitive substring anywhere in the string; returns null
-			// when it is absent.
-			int keyIndex = connectionString.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			// Matches the key, ignoring case, only where it is used as a property name; returns null
+			// when there is no such place.
+			int keyIndex = findPropertyName(connectionString, key);
 			if (keyIndex >= 0)
 			{
-				// The +1 skips the separator after the key: for "Server=db;" and key "Server", the
+				// The +1 skips the '=' itself: for "Server=db;" and key "Server", it is at 6 and the
 				// value starts at 7.
-				int valueStartIndex = keyIndex + key.Length + 1;
+				int valueStartIndex = findSeparator(connectionString, keyIndex + key.Length) + 1;
 				int valueEndIndex = connectionString.IndexOf(";", keyIndex);
 				if (valueEndIndex >= 0)
 				{
 					// Continuing that example, ';' is at 9, so the length is 2 and the result is
 					// "db"; without a ';' the rest of the string is taken.
-					returnValue = connectionString.Substring(valueStartIndex, (valueEndIndex - valueStartIndex));
+					returnValue = connectionString.Substring(valueStartIndex, (valueEndIndex - valueStartIndex)).Trim();
 				}
 				else
 				{
-					returnValue = connectionString.Substring(valueStartIndex);
+					returnValue = connectionString.Substring(valueStartIndex).Trim();
 				}
 			}
 			return returnValue;
